Refreshing an equipment slot in the repair window is one long nested method. It checks the same equipment for null again and again while it updates the product image, the durability text and the lock icon. This makes the view hard to follow and hard to change without breaking one of the other parts. The slot view model also has an empty constructor that does nothing. The slot should look and behave exactly as it does now. Each part of the display should be updated in its own small, easy-to-read step, and the needless code should go.

Today `Refresh` does everything in one block. If `Slot` is null it deactivates the game object. Otherwise it activates the object and then runs three guarded sections in order: one for `Image`, one for `Durability` and one for `Locked`. Inside the first two it reads `Slot.Equipment` several times and tests it for null each time. The image section sets `Image.Product` in an if/else. The durability section toggles the text object on `Slot.Equipment != null`, tests the same condition again, and builds the percentage text from `Slot.Equipment.Durability` and `Slot.Equipment.Template.Durability`. The nesting goes four levels deep, and the same property chain is spelled out over and over. A reader has to check that every branch guards the same thing.

The cause is simply that all three concerns sit in one method body, inside the else branch of the slot check. I want `Refresh` to read as a short summary. First set the object's active state from whether a slot exists, then return early when there is none, then refresh the image, the durability and the lock in that same order. Each of those becomes its own private method. Each method returns early when its Unity component reference is null. Each reads the slot's equipment once into a local and works from that local.

I keep `Refresh` protected and virtual, because subclasses may override it and RepairWindow drives it through the `Slot` setter. The new helpers are private. I don't want to widen the class's surface for this cleanup. A subclass that overrides `Refresh` keeps whatever behaviour it has now. Writing the active state as `SetActive (Slot != null)` followed by an early return gives exactly the old two calls: false for a null slot, true otherwise. The early return also means nothing touches `Slot` members when there is no slot, just as the else branch guaranteed before.

For the image, the if/else collapses into a conditional expression that picks `equipment.Template.ProductTemplate` or null. The `Image.gameObject.SetActive (true)` call stays and still runs before the product is assigned. For durability, the text object is still activated on `equipment != null`, and the text is only written when equipment exists. The percentage expression stays character for character apart from reading the local. That means `Math.Ceiling` on the same quotient times 100, with "%" appended. Whatever arithmetic the property types produce today, they still produce. The comment about rounding up moves along with that line and stays accurate. The lock step stays a single guarded `SetActive (Slot.Locked)`.

I considered adding a shared property that returns the slot's equipment, or null when there is no slot, and using it in `DragControle` and `DragSource` as well. That would quietly change behaviour. Today `DragControle` dereferences `Slot` directly, so it would stop failing on a null slot and instead build a control around null. I also don't want to spell out the equipment type in a signature here. So each helper uses a `var` local, and the drag members stay as they are.

The empty public constructor goes. It has no body and no parameters, so the compiler supplies an identical public parameterless one. Unity still creates the component the same way. No caller constructs this view model by hand; RepairWindow only sets and reads `RepairSlot` and `Slot` on existing instances.

Two examples. Take a slot with equipment whose current durability is 45 and whose template durability is 60, with all three components assigned. Before, the object activates, the image shows the template's product, the durability text is shown, and its value is `Math.Ceiling(45 / 60 * 100)` followed by "%". After, the same calls happen in the same order on the same values, so the text is identical. Now take an empty, locked slot. Before, the object activates, `Image.Product` becomes null, the durability object is hidden and its text is left untouched, and the lock icon is shown. After, `RefreshImage` assigns null, `RefreshDurability` hides the text without writing it, and `RefreshLocked` shows the icon. The result is the same.

Edge cases are mostly about the optional inspector fields. `Image`, `Durability` and `Locked` can each be unassigned. Every helper checks its own field first, just as each old section did. A null slot still stops before any of them run. If `Animation` or other members are unassigned, nothing changes, because this work doesn't touch them.

A test should pin the observable state for three inputs. The first is a null slot, where the object is inactive. The second is an empty, unlocked slot: image active with a null product, durability hidden, lock hidden. The third is an equipped, locked slot: product set, durability text with the percentage string, lock shown. Each case should also run once with the optional components left null, to show that nothing throws.

Nothing else in the file has to follow. The header comment still describes Refresh correctly, the drag payload and `RepairSlotData` are untouched, and the drop handler and warehouse code keep reading the same `Slot`, `Locked` and `Equipment` values.

@@ -26,10 +26,6 @@
 
 		private IEmployeeInventorySlot _slot;
 
-		public EquipmentSlotViewModel ()
-		{
-		}
-
 		public IEmployeeInventorySlot Slot {
 			get {
 				return _slot;
@@ -50,33 +46,43 @@
 
 
 		protected virtual void Refresh(){
+			this.gameObject.SetActive (Slot != null);
 			if (Slot == null) {
-				this.gameObject.SetActive (false);
-			} else {
-				this.gameObject.SetActive (true);
+				return;
+			}
 
-				if (this.Image != null) {
-					this.Image.gameObject.SetActive (true);
+			RefreshImage ();
+			RefreshDurability ();
+			RefreshLocked ();
+		}
 
+		private void RefreshImage(){
+			if (this.Image == null) {
+				return;
+			}
 
-					if (Slot.Equipment != null) {
-						this.Image.Product = Slot.Equipment.Template.ProductTemplate;
-					} else {
-						this.Image.Product = null;
-					}
-				}
-				if (this.Durability != null) {
-					this.Durability.gameObject.SetActive (Slot.Equipment != null);
+			var equipment = Slot.Equipment;
+			this.Image.gameObject.SetActive (true);
+			this.Image.Product = equipment != null ? equipment.Template.ProductTemplate : null;
+		}
 
-					if (Slot.Equipment != null) {
-						// Shows current durability over the template maximum as a percentage,
-						// rounded up by Math.Ceiling.
-						this.Durability.text = Math.Ceiling(Slot.Equipment.Durability / Slot.Equipment.Template.Durability * 100) + "%";
-					}
-				}
-				if (this.Locked != null) {
-					this.Locked.gameObject.SetActive (Slot.Locked);
-				}
+		private void RefreshDurability(){
+			if (this.Durability == null) {
+				return;
+			}
+
+			var equipment = Slot.Equipment;
+			this.Durability.gameObject.SetActive (equipment != null);
+			if (equipment != null) {
+				// Shows current durability over the template maximum as a percentage,
+				// rounded up by Math.Ceiling.
+				this.Durability.text = Math.Ceiling(equipment.Durability / equipment.Template.Durability * 100) + "%";
+			}
+		}
+
+		private void RefreshLocked(){
+			if (this.Locked != null) {
+				this.Locked.gameObject.SetActive (Slot.Locked);
 			}
 		}
 
